Installing a package from a folder repository can leave the project half changed. Dependencies are added and the project is saved one package at a time, so if a later package turns out to be invalid, or clashes with a reference that is already there, the user gets an error and a project file that already holds the dependencies. An installation that is going to be refused should be refused before the project is touched, with the same error messages as now. A successful installation should give the same result and save the project once, after everything has been added.

InstallPackage does everything for one package and then moves on to the next. It calls InstallDependencies first, which calls InstallPackage again for each entry in package.Dependencies, and each of those calls runs to its own end: reference, hint path, DontImportPostSharp, targets import, MarkDirty, Save and Refresh. Only when all of that is finished does the package that was actually asked for get its own library checks. The order suits the references, since a dependency should be there before the thing that needs it, but it means checking and writing are interleaved across packages.

The consequence is easy to trace. Take a package P with one dependency D, neither referenced yet, where P's library fails validation. Under the present lines D is added, the property and the import go in, the project is saved, and then P throws a UserException with errorMessage. The user reads that the installation failed, while the project file on disk now holds D and the PostSharp import. Nothing takes them out again.

The name clash has the same shape. Say P's library is C:\repo\lib\Foo.dll and the project already has a reference named foo that IsLibraryReferenced does not accept as P's. AddReference compares names without case, finds foo, returns null, and the caller throws "Cannot add reference to {0} into project {1}." By then D is saved as well. Yet the clash could be known before anything is written, because it depends only on the reference list and the file name.

There is a third case inside a single package. FixReferenceHintPath calls AssemblyName.GetAssemblyName, which throws when the file is missing or is not an assembly, and it runs after AddReference has already put the reference in. A file that passes validation but cannot be read as an assembly therefore fails one step too late, even for a package without dependencies.

So the cause is the structure, not any single check, and I separate the work into three steps. CollectPackages flattens the tree into a list with dependencies first. PlanReference runs the checks for each package and records what is needed in a PlannedReference. ModifyProject then makes the changes from those records and saves. Everything this code itself refuses is refused before the third step, apart from one rare combination of packages that I come to below.

The obvious alternative is to keep the recursion and undo on failure by removing the references that were added. I don't want that as the main mechanism. The dependencies have already been saved by then, so undoing means writing the project a second time, and the property and the import would need tracking too. Another option is a dry validation pass followed by the present recursion, but that builds and validates every FileSystemProjectReference twice and still saves once per package. Planning once and carrying the results forward is less work at run time and easier to follow.

With the new lines, the first example goes like this: the list is D, P; D is planned; P throws with the same errorMessage; ModifyProject is never reached, and the project is exactly as it was. In the second example P is stopped by IsLibraryNameReferenced with the same text as today, again before D is added. Because the list keeps today's depth-first order, when several packages are faulty the first one reported is normally the same one as now.

When everything is valid, the same references go in, in the same order, with the same hint paths. The relative path is still used when storeRelativePath is set, with the absolute path as the fallback when no relative one comes back. What differs is the saving: for D and P the project is saved once instead of twice. The property and the import never depended on the package, only on the project, repositoryPath and storeRelativePath, so adding them once after the references is enough.

Shared dependencies need some care. Today a second visit is harmless because the first one has already added and saved the reference. Once planning comes first, both visits would see the library as missing. CollectPackages therefore keeps a set of visited packages, and PlanReference does not record a library whose absolute path is already planned. The second guard matters when two separate DependencySpec objects point at the same file. The visited set also means that two packages which depend on each other no longer recurse without end, although that is a side effect and not the aim.

One combination is left: two packages that name the same library at different paths. Today the outcome depends on what IsLibraryReferenced says once the first is in, and I don't want to guess that answer during planning. ModifyProject asks again just before each addition, skips the package if the answer is yes, and otherwise lets AddReference return null and throws the familiar message. In that case the earlier reference sits in the open project but has not been saved. The other small difference is that the second of two such packages now has to pass validation even if the first would have satisfied it.

A failure inside Visual Studio itself, such as References.Add throwing, can still interrupt the third step. That is also where the single save helps: the exception leaves unsaved changes in the open project rather than a half-written file. I could remove references in a catch block, but that could fail for the same reason as the addition, and the user can close the project without saving. I leave it there.

FixReferenceHintPath now has to receive the AssemblyName instead of the absolute path, because the file is read during planning. Its comment about reading the file is no longer true, so it changes, as do the comment about why the absolute path is kept apart and the summary at the top. AddReference keeps its contract of returning null on a name clash; the comparison itself moves to a method of its own so that planning and adding apply one rule. A package that does not allow folder installation is still traced and skipped along with its dependencies, and if that leaves the list empty, InstallPackage returns before it looks at the project.

PackageService takes this class as a Lazy constructor argument, and nothing in its construction changes. All the methods I touch are private. PlannedReference follows the Immutable style of the task class beside it, with Reference on the two fields whose types are not plain strings.

Tests should pin down the failing cases first: a valid dependency followed by an invalid package, by a clashing name, and by a file that is not an assembly, each ending with no new reference, no DontImportPostSharp and no save. Then a successful installation with a shared dependency should give one reference per library and exactly one save. One thing still has to be checked in a real Visual Studio instance: adding several references in a row without a save in between, where GetItems("Reference") must find each new item so that its HintPath is set. It probably does, since today the lookup already happens before the save that follows each addition.

@@ -2,14 +2,16 @@
  * Installs a package from a folder repository into a Visual Studio project by editing it through
  * both the DTE automation model and the loaded MSBuild project. CreateInstallPackageTask reports
  * usage and returns a progress task whose Execute runs InstallPackage on a thread-pool thread.
- * InstallPackage handles dependencies first, then adds a copy-local assembly reference, rewrites
- * its HintPath, sets a DontImportPostSharp property and imports PostSharp.targets before saving.
+ * InstallPackage lists the package after its dependencies and checks all of them before it changes
+ * the project. Then it adds copy-local assembly references, rewrites their HintPath, sets a
+ * DontImportPostSharp property and imports PostSharp.targets before saving once.
  * The reference, property and import edits each look for an existing entry first, so running the
  * install again leaves those entries as they are.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -43,9 +45,15 @@
     [Immutable]
     internal class FileSystemRepositioryPackageService
     {
-        private void InstallPackage(Project dteProject, DependencySpec package, string repositoryPath,
-                                    bool storeRelativePath)
-        {
+        private void CollectPackages(DependencySpec package, ICollection<DependencySpec> packages,
+                                     ISet<DependencySpec> visitedPackages)
+        {
+            // A dependency shared by several packages is listed only once.
+            if (!visitedPackages.Add(package))
+            {
+                return;
+            }
+
             // A package that does not allow folder installation is skipped before its dependencies
             // are visited, so none of them are installed through this path.
             if ((package.AllowedInstallationMethods & PackageInstallationMethods.Folder) !=
@@ -55,10 +63,24 @@
                 return;
             }
 
-            // Recursion is depth first, so every dependency is handled before the package that
-            // needs it. A dependency shared by two packages is visited twice, but the second visit
-            // goes through the same existence checks.
-            InstallDependencies(dteProject, package, repositoryPath, storeRelativePath);
+            // Recursion is depth first, so every dependency is listed before the package that
+            // needs it.
+            foreach (DependencySpec dependency in package.Dependencies)
+            {
+                CollectPackages(dependency, packages, visitedPackages);
+            }
+            packages.Add(package);
+        }
+
+        private void InstallPackage(Project dteProject, DependencySpec package, string repositoryPath,
+                                    bool storeRelativePath)
+        {
+            var packages = new List<DependencySpec>();
+            CollectPackages(package, packages, new HashSet<DependencySpec>());
+            if (packages.Count == 0)
+            {
+                return;
+            }
 
             if (!DteHelpers.IsProjectSupported(dteProject))
             {
@@ -84,6 +106,25 @@
             {
                 throw new PostSharp.Sdk.UserException(string.Format("Cannot modify project {0}.", dteProject.Name));
             }
+
+            // Every package is checked while the project is still untouched, so a package that
+            // cannot be installed stops the installation before its dependencies are added.
+            var plannedReferences = new List<PlannedReference>();
+            foreach (DependencySpec packageToPlan in packages)
+            {
+                PlanReference(dteProject, vsProject, packageToPlan, repositoryPath, storeRelativePath, plannedReferences);
+            }
+
+            ModifyProject(dteProject, vsProject, msbuildProject, plannedReferences, repositoryPath, storeRelativePath);
+        }
+
+        /// <summary>
+        /// Checks that the package can be referenced and appends the reference to plannedReferences.
+        /// The project is only read. A package that is already referenced appends nothing.
+        /// </summary>
+        private void PlanReference(Project dteProject, VSProject vsProject, DependencySpec package, string repositoryPath,
+                                   bool storeRelativePath, ICollection<PlannedReference> plannedReferences)
+        {
             if (!dteProject.IsLibraryReferenced(package))
             {
                 string errorMessage;
@@ -93,16 +134,16 @@
                     throw new PostSharp.Sdk.UserException(errorMessage);
                 }
 
-                // AddReference also returns null when a reference with the same file name already
-                // exists, so that case throws here too.
-                if (AddReference(vsProject, referenceProjectPackage.AssemblyFileName.AbsolutePathToRepositoryFile) == null)
+                // AddReference would refuse a library whose file name is already referenced, so
+                // that case throws here, before anything is added.
+                if (IsLibraryNameReferenced(vsProject, referenceProjectPackage.AssemblyFileName.AbsolutePathToRepositoryFile))
                 {
                     throw new PostSharp.Sdk.UserException(string.Format("Cannot add reference to {0} into project {1}.", package.AssemblyFileName, dteProject.Name));
                 }
                 var absoluteLibraryPath = referenceProjectPackage.AssemblyFileName.AbsolutePathToRepositoryFile;
                 // With storeRelativePath the HintPath is written relative to the project file;
-                // otherwise it stays absolute. The absolute path is still passed separately
-                // because FixReferenceHintPath reads the assembly from disk.
+                // otherwise it stays absolute. The absolute path is still kept separately
+                // because the assembly is read and referenced through it.
                 string referenceHintPath = null;
                 if (storeRelativePath)
                 {
@@ -110,11 +151,23 @@
                     referenceHintPath = referenceProjectPackage.AssemblyFileName.GetRelativePath(dteProject);
                 }
 
-                // fix hint path
-                FixReferenceHintPath(msbuildProject, referenceHintPath ?? absoluteLibraryPath, absoluteLibraryPath);
-            }
-            AddDontImportPostSharpProperty(msbuildProject);
-
+                // Two packages can carry the same library, which is then planned only once.
+                if (!plannedReferences.Any(r => r.AbsoluteLibraryPath.Equals(absoluteLibraryPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // GetAssemblyName throws if the file is missing or is not an assembly.
+                    plannedReferences.Add(new PlannedReference(package, absoluteLibraryPath, referenceHintPath ?? absoluteLibraryPath,
+                                                               AssemblyName.GetAssemblyName(absoluteLibraryPath)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the planned references, the property and the import, and saves the project once at
+        /// the end.
+        /// </summary>
+        private void ModifyProject(Project dteProject, VSProject vsProject, Microsoft.Build.Evaluation.Project msbuildProject,
+                                   IEnumerable<PlannedReference> plannedReferences, string repositoryPath, bool storeRelativePath)
+        {
             // For a repositoryPath of C:\repo this gives C:\repo\Tools\PostSharp.targets, which is
             // then optionally made relative to the project.
             var postSharpTargetPath = Path.Combine(repositoryPath, "Tools", "PostSharp.targets");
@@ -123,6 +176,23 @@
                 postSharpTargetPath = new RepositoryPath(postSharpTargetPath).GetRelativePath(dteProject);
             }
 
+            foreach (PlannedReference plannedReference in plannedReferences)
+            {
+                // A package earlier in the list can bring a library of the same name from another
+                // path, so the project is asked again before each addition.
+                if (dteProject.IsLibraryReferenced(plannedReference.Package))
+                {
+                    continue;
+                }
+
+                if (AddReference(vsProject, plannedReference.AbsoluteLibraryPath) == null)
+                {
+                    throw new PostSharp.Sdk.UserException(string.Format("Cannot add reference to {0} into project {1}.", plannedReference.Package.AssemblyFileName, dteProject.Name));
+                }
+                FixReferenceHintPath(msbuildProject, plannedReference.HintPath, plannedReference.AssemblyName);
+            }
+
+            AddDontImportPostSharpProperty(msbuildProject);
             AddPostSharpTargetsImport(msbuildProject, postSharpTargetPath);
 
             // The MSBuild edits are made on the in-memory project shared by the global collection,
@@ -133,27 +203,25 @@
             vsProject.Refresh();
         }
 
-        private void InstallDependencies(Project dteProject, DependencySpec package, string repositoryPath,
-                                         bool storeRelativePath)
-        {
-            foreach (DependencySpec dependency in package.Dependencies)
-            {
-                InstallPackage(dteProject, dependency, repositoryPath, storeRelativePath);
-            }
-        }
-
         /// <summary>
         /// Matches on the file name without extension against each reference's Name, ignoring case:
-        /// C:\repo\lib\Foo.dll counts as present if a reference named foo exists. Returns null in
-        /// that case, and the new Reference otherwise.
+        /// C:\repo\lib\Foo.dll counts as present if a reference named foo exists.
+        /// </summary>
+        private bool IsLibraryNameReferenced(VSProject vsProject, string libraryPath)
+        {
+            var libraryNameWithoutExtension = Path.GetFileNameWithoutExtension(libraryPath);
+            return vsProject.References.Cast<Reference>()
+                            .Any(r => r.Name.Equals(libraryNameWithoutExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null if a reference with the library's name already exists, and the new
+        /// Reference otherwise.
         /// </summary>
         private Reference AddReference(VSProject vsProject, string libraryPath)
         {
             Reference reference = null;
-            var libraryNameWithoutExtension = Path.GetFileNameWithoutExtension(libraryPath);
-            var isLibraryReferenced = vsProject.References.Cast<Reference>()
-                                               .Any(r => r.Name.Equals(libraryNameWithoutExtension, StringComparison.OrdinalIgnoreCase));
-            if (!isLibraryReferenced)
+            if (!IsLibraryNameReferenced(vsProject, libraryPath))
             {
                 reference = vsProject.References.Add(libraryPath);
                 reference.CopyLocal = true;
@@ -186,15 +254,13 @@
         }
 
         /// <summary>
-        /// Reads the assembly name from the file itself, which throws if the file is missing or is
-        /// not an assembly. Then it sets HintPath on the first Reference item whose evaluated
+        /// Sets HintPath on the first Reference item whose evaluated
         /// Include parses to an equal name and stops there. Items with an empty or unparsable
         /// Include are traced and skipped, and if nothing matches the project is left unchanged.
         /// </summary>
         private void FixReferenceHintPath(Microsoft.Build.Evaluation.Project msbuildProject, string libraryPath,
-                                          string absoluteLibraryPath)
-        {
-            var referenceAssemblyName = AssemblyName.GetAssemblyName(absoluteLibraryPath);
+                                          AssemblyName referenceAssemblyName)
+        {
             var referenceItems = msbuildProject.GetItems("Reference");
             foreach (var referenceItem in referenceItems)
             {
@@ -258,6 +324,35 @@
         }
 
         /// <summary>
+        /// Holds what is needed to add one assembly reference, worked out before the project is
+        /// changed.
+        /// </summary>
+        [Immutable]
+        private class PlannedReference
+        {
+            [Reference] private readonly DependencySpec package;
+            [Reference] private readonly AssemblyName assemblyName;
+            private readonly string absoluteLibraryPath;
+            private readonly string hintPath;
+
+            public PlannedReference(DependencySpec package, string absoluteLibraryPath, string hintPath, AssemblyName assemblyName)
+            {
+                this.package = package;
+                this.absoluteLibraryPath = absoluteLibraryPath;
+                this.hintPath = hintPath;
+                this.assemblyName = assemblyName;
+            }
+
+            public DependencySpec Package { get { return package; } }
+
+            public AssemblyName AssemblyName { get { return assemblyName; } }
+
+            public string AbsoluteLibraryPath { get { return absoluteLibraryPath; } }
+
+            public string HintPath { get { return hintPath; } }
+        }
+
+        /// <summary>
         /// Holds the installation arguments for a single install and hands them back to the service
         /// when the progress framework executes it.
         /// </summary>
